The pending upload tests only ever withdraw a mark from a call that has no other mark. A service that dropped every pending upload of a call on a single withdrawal would still pass, and a technician's remaining photos would then no longer count as waiting. The tests should show that withdrawing one upload affects that upload alone, whichever one it is. The call's other uploads and other calls must stay pending, and the call should stop being flagged only once its last upload is withdrawn. All existing checks must remain.

The pending upload test marks slot 0 and slot 1 of one call, marks slot 1 a second time, then marks slot 0 of a second call and withdraws it. It expects a single group with two entries and no pending uploads for the second call. That covers duplicates and a full withdrawal, but the only withdrawal happens on a call with exactly one mark.

This leaves a gap in what the test can tell apart. When a call has one mark, "remove this upload" and "remove everything for this call" give the same result. In real use a call probably carries several photos that finish one after another, so withdrawing one of several is the ordinary case, and it is the one that goes unchecked.

With the present values, a correct service goes from counts of two and one to a single group of two after the second call's mark is withdrawn. A service that discards the whole group of the call passed to MarkMediaUploadAsNotPending also ends with a single group of two. Both satisfy Assert.Single and the count, and both report false for the second call.

The new theory starts from the same marks but withdraws from the call that holds two. Before the withdrawal the sorted counts are 1 and 2. After it, a correct service gives 1 and 1, while one that drops the whole group gives just 1 and fails on the spot. Both calls are still expected to be flagged when read through GetServiceCalls, because each still has one upload waiting.

Counts alone do not show which slot survived. I considered looking inside the collection behind Value, but the tests only rely on its Count, and I would be guessing at the element type. The duplicate rule offers a cleaner way: marking a slot that is already pending adds nothing. So I mark the slot that should have remained once more and expect 1 and 1 again. If the wrong slot had been kept, that call would now hold two entries and the counts would read 1 and 2.

I run this as a theory with the pairs 0, 1 and 1, 0, so each slot gets its turn at being withdrawn. A service that always removed the first entry would look right when slot 0 is withdrawn and fail when slot 1 is. Slot 1 is also marked twice in this setup, so the second pair checks that one withdrawal is enough to clear an upload marked twice. If marks were tallied behind the scenes, slot 1 would still be there and the counts would stay at 1 and 2.

The last step withdraws the remaining slot. At that point the first call must report nothing pending, the second must still report true, and the counts must be a single 1. This ties the end of the pending state to the last upload rather than to the first withdrawal, and it shows that the emptied group disappears while the other call's group is untouched.

I read the flags through GetServiceCalls only once, while both calls still have something pending. Reading again after the last withdrawal would also depend on whether the call service refreshes the flag on every read, which is a separate question and still has to be checked. For the final state I ask the upload service directly. The ids are the two the existing test already finds through GetServiceCalls, so the theory needs no further setup on the server side.

Both tests need the same ids and the same way of building a media path, so I lift the two constants and the Media function from the test body to the class. As class constants they become CallA and CallB, which means the existing test changes its spelling but keeps its id values, paths and order of calls. The alternative is a second copy of two long ids and a path expression, which could drift apart unnoticed. A small PendingCounts helper sorts the group sizes, because nothing here promises the order in which the groups come back.

While I am in the existing test I also assert that the upload service itself reports true for CallA. At present its HasPendingMediaUploads method is only ever expected to return false, once for the call whose mark is withdrawn and once after the reset; the true case is checked only through the flag on the call. A method that always answered false would satisfy both direct checks. The theory asks the same positive question about CallB, at a moment when the other call has just been cleared.

Two comments point at places by number: the expected order "at 99", and the withdrawal "at 130" with its group "at 132". Inserting shared members higher up moves those places, so I describe them in words instead. The opening comment describes the file test by test and gains a sentence about the new case. The theory resets the pending marks at its start and at its end, as the existing test does, so marks left by an earlier run cannot disturb its counts and a passing run leaves none behind.

@@ -4,7 +4,9 @@
  * to the backend's calls and refreshes. After that, that call carries the server's state and its
  * draft file is gone, while the other stays unsent until deleted. The second test marks media
  * uploads pending per call, with a duplicate and a withdrawn mark, and checks the counts and each
- * call's HasPendingMediaUploads flag as read through the call service.
+ * call's HasPendingMediaUploads flag as read through the call service. The third test withdraws
+ * one of several marks and checks that the call's other upload and the other call stay pending
+ * until their own marks are withdrawn.
  */
 using System.Text.Json.Nodes;
 using ServiceApp.Core.Interfaces;
@@ -26,6 +28,15 @@
         /// </summary>
         private string DraftsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ServiceCalls");
 
+        // Two calls that GetServiceCalls returns.
+        private const string CallA = "c0000000-0000-0000-0000-000000001001", CallB = "c0000000-0000-0000-0000-000000001002";
+
+        // Builds one media path per call and slot, inside that call's PendingMedia folder.
+        private ServiceCallMedia Media(string callId, int slot) => new ServiceCallMedia(Path.Combine(DraftsFolder, callId, "PendingMedia", slot.ToString(), $"{slot}.jpg"));
+
+        // The number of pending uploads in each call's group, smallest first.
+        private static IEnumerable<int> PendingCounts(IUploadStatusService uploads) => uploads.GetPendingMediaUploads().Select(p => p.Value.Count).OrderBy(count => count);
+
         [Fact]
         public async Task DraftsAreKeptAsFilesUntilTheServerHasTheCall()
         {
@@ -35,7 +46,7 @@
             }
             app.Prepare("tester");
             var calls = app.Get<IServiceCallRepository>();
-            // The draft is created an hour after the sent call; the expected order at 99 puts this
+            // The draft is created an hour after the sent call; the expected GetUnsent order puts this
             // newer draft first.
             var sent = new ServiceCall { Description = "sent meanwhile", CreationDate = DateTime.Now.AddHours(-2) };
             var draft = new ServiceCall { Description = "still a draft", CreationDate = DateTime.Now.AddHours(-1) };
@@ -75,30 +86,62 @@
             var uploads = app.Get<IUploadStatusService>();
             // Clears pending marks left by earlier runs before counting.
             uploads.ResetPendingMediaUploads();
-            const string callA = "c0000000-0000-0000-0000-000000001001", callB = "c0000000-0000-0000-0000-000000001002";
-            // Builds one media path per call and slot, inside that call's PendingMedia folder.
-            ServiceCallMedia Media(string callId, int slot) => new ServiceCallMedia(Path.Combine(DraftsFolder, callId, "PendingMedia", slot.ToString(), $"{slot}.jpg"));
 
-            uploads.MarkMediaUploadAsPending(Media(callA, 0));
-            uploads.MarkMediaUploadAsPending(Media(callA, 1));
-            // Slot 1 of callA is marked twice but counts once, so callA holds 2 entries. callB's
-            // only mark is withdrawn at 130, which leaves a single group at 132.
-            uploads.MarkMediaUploadAsPending(Media(callA, 1));
-            uploads.MarkMediaUploadAsPending(Media(callB, 0));
-            uploads.MarkMediaUploadAsNotPending(Media(callB, 0));
+            uploads.MarkMediaUploadAsPending(Media(CallA, 0));
+            uploads.MarkMediaUploadAsPending(Media(CallA, 1));
+            // Slot 1 of CallA is marked twice but counts once, so CallA holds 2 entries. CallB's
+            // only mark is withdrawn again, which leaves a single group.
+            uploads.MarkMediaUploadAsPending(Media(CallA, 1));
+            uploads.MarkMediaUploadAsPending(Media(CallB, 0));
+            uploads.MarkMediaUploadAsNotPending(Media(CallB, 0));
 
             Assert.Equal(2, Assert.Single(uploads.GetPendingMediaUploads()).Value.Count);
-            Assert.False(uploads.HasPendingMediaUploads(callB));
+            Assert.True(uploads.HasPendingMediaUploads(CallA));
+            Assert.False(uploads.HasPendingMediaUploads(CallB));
 
             // GetServiceCalls returns both call ids here, and each call's flag matches its pending
             // uploads.
             var calls = await app.Get<IServiceCallService>().GetServiceCalls();
-            Assert.True(calls.Single(c => c.CallId == callA).HasPendingMediaUploads);
-            Assert.False(calls.Single(c => c.CallId == callB).HasPendingMediaUploads);
+            Assert.True(calls.Single(c => c.CallId == CallA).HasPendingMediaUploads);
+            Assert.False(calls.Single(c => c.CallId == CallB).HasPendingMediaUploads);
 
-            // After a reset, even callA reports no pending uploads.
+            // After a reset, even CallA reports no pending uploads.
             uploads.ResetPendingMediaUploads();
-            Assert.False(uploads.HasPendingMediaUploads(callA));
+            Assert.False(uploads.HasPendingMediaUploads(CallA));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task WithdrawingOneUploadLeavesTheOthersPending(int withdrawn, int remaining)
+        {
+            app.Prepare("tester");
+            var uploads = app.Get<IUploadStatusService>();
+            uploads.ResetPendingMediaUploads();
+            uploads.MarkMediaUploadAsPending(Media(CallA, 0));
+            uploads.MarkMediaUploadAsPending(Media(CallA, 1));
+            // Slot 1 is marked twice here as well; a single withdrawal has to clear it.
+            uploads.MarkMediaUploadAsPending(Media(CallA, 1));
+            uploads.MarkMediaUploadAsPending(Media(CallB, 0));
+            Assert.Equal(new[] { 1, 2 }, PendingCounts(uploads));
+
+            uploads.MarkMediaUploadAsNotPending(Media(CallA, withdrawn));
+            Assert.Equal(new[] { 1, 1 }, PendingCounts(uploads));
+            // Marking the other slot again adds nothing, so it is the one that was kept.
+            uploads.MarkMediaUploadAsPending(Media(CallA, remaining));
+            Assert.Equal(new[] { 1, 1 }, PendingCounts(uploads));
+
+            var calls = await app.Get<IServiceCallService>().GetServiceCalls();
+            Assert.True(calls.Single(c => c.CallId == CallA).HasPendingMediaUploads);
+            Assert.True(calls.Single(c => c.CallId == CallB).HasPendingMediaUploads);
+
+            // Only the last withdrawal clears CallA, and CallB keeps its own upload.
+            uploads.MarkMediaUploadAsNotPending(Media(CallA, remaining));
+            Assert.False(uploads.HasPendingMediaUploads(CallA));
+            Assert.True(uploads.HasPendingMediaUploads(CallB));
+            Assert.Equal(new[] { 1 }, PendingCounts(uploads));
+
+            uploads.ResetPendingMediaUploads();
         }
     }
 }
